Several layout checks in the impedance view tests fold two separate requirements into one assertion. When one fails, the message leaves the reader to work out which requirement broke: which reflex cell is still enabled, which control sticks out of its parent, or whether the absorbance graph is the wrong count or the wrong width. Each failure should state its own cause, with everything checked today still checked.

Three assertions join conditions with `&&` or `||` and carry one message for the whole expression. The absorbance check requires exactly one visible graph and also that this graph is as wide as its control. The reflex check requires the cells at 115 and 120 dB to be disabled, and `InsideAndApart` requires two controls to lie within the parent's client area. A joined condition only yields true or false, so the message has to cover every way of failing and cannot say which one happened.

The reflex case loses the most. If the 115 dB cell is disabled and the 120 dB cell is enabled, `cell(3, 1).Enabled || cell(3, 2).Enabled` is true and the text is "the ipsi row's cells above 110 dB can be tested", which is the same text as when both are enabled. With one assertion per cell, that input passes the first and fails the second with "the ipsi row's 120 dB cell can be tested". This also matches the 110 dB assertion just above, which already names its own cell.

The absorbance message has a subtler flaw: it compares `absorbance.Width` but prints `absorbance.ClientRectangle`, whose width can differ if the control has a border. I want the count asserted first, still listing every visible graph with its bounds, and then the width asserted with the two numbers that are really compared. The order matters, because `shown[0]` is only safe once the length is known to be 1. With no visible graph the count assertion stops the test before the index is read, just as the short-circuiting `&&` does today.

In `InsideAndApart`, take a parent client area 100 wide and 40 high, a first control at X=0 and a second at X=80, each 30 wide and 20 high. The second ends at 110, so the check fails, but the present message prints both bounds and leaves the arithmetic to the reader. Afterwards the failure names the second control only. Both controls need the identical test and wording, so I put it in a small private helper rather than writing the line twice. The overlap assertion already covers a single condition and stays as it is. I considered keeping the joined conditions and building a longer message, but that would repeat each condition inside the text and let the two drift apart.

The cost is that the first failing assertion ends the method, so if both controls stick out, the second is reported only once the first is fixed. I accept that, since each report is then exact. The accepted layouts are the same as before: two assertions in sequence pass exactly when the joined condition passes. No new case is needed; only the failure texts differ.

@@ -94,9 +94,13 @@
                 Application.DoEvents();
                 Control absorbance = Field<Control>(wideband, "absorbanceControl");
                 Control[] shown = absorbance.Controls.Cast<Control>().Where(graph => graph.Visible).ToArray();
-                // Exactly one graph may be visible, and it must be as wide as the absorbance
-                // control; the message lists every visible graph with its bounds.
-                Assert.True(shown.Length == 1 && shown[0].Width == absorbance.Width, string.Join(", ", shown.Select(graph => graph.Name + " " + graph.Bounds)) + " in " + absorbance.ClientRectangle);
+                string visible = string.Join(", ", shown.Select(graph => $"{graph.Name} {graph.Bounds}"));
+                // Exactly one graph may be visible; the message lists every visible graph with its
+                // bounds.
+                Assert.True(shown.Length == 1, $"{shown.Length} absorbance graphs are visible instead of one: {visible}");
+                // That graph must be as wide as the absorbance control. The count is checked first,
+                // so there is a graph to measure here.
+                Assert.True(shown[0].Width == absorbance.Width, $"{shown[0].Name} is {shown[0].Width} wide in an absorbance control of {absorbance.Width}");
 
                 // the decay test's view: its heading in full beside the ear, above the graphs' panel
                 var decay = Shown<ReflexDecayControl>(module, 1);
@@ -217,8 +221,10 @@
                 // invoked with a row and a column; column 0 is 110 dB.
                 Func<int, int, Control> cell = (row, column) => (Control)graphs.GetType().GetMethod("GetGraphControl").Invoke(graphs, new object[] { row, column });
                 Assert.True(cell(3, 0).Enabled, "the ipsi row's 110 dB cell is dimmed");
-                // Both cells above the ipsi maximum, at 115 and 120 dB, must be disabled.
-                Assert.False(cell(3, 1).Enabled || cell(3, 2).Enabled, "the ipsi row's cells above 110 dB can be tested");
+                // Both cells above the ipsi maximum, at 115 and 120 dB, must be disabled; each is
+                // checked by itself so that a failure names its level.
+                Assert.False(cell(3, 1).Enabled, "the ipsi row's 115 dB cell can be tested");
+                Assert.False(cell(3, 2).Enabled, "the ipsi row's 120 dB cell can be tested");
             }
         }
 
@@ -369,8 +375,17 @@
             // not count as overlap, since IntersectsWith needs a shared area.
             Control one = Field<Control>(view, first);
             Control other = Field<Control>(view, second);
-            Assert.True(parent.ClientRectangle.Contains(one.Bounds) && parent.ClientRectangle.Contains(other.Bounds), $"{first} {one.Bounds}, {second} {other.Bounds} in {parent.ClientRectangle}");
+            Inside(parent, first, one);
+            Inside(parent, second, other);
             Assert.False(one.Bounds.IntersectsWith(other.Bounds), $"{first} {one.Bounds} over {second} {other.Bounds}");
+        }
+
+        /// <summary>A control wholly inside its parent's client area.</summary>
+        private static void Inside(Control parent, string name, Control control)
+        {
+            // The name is the field's, so that a failure tells which control of the view sticks
+            // out.
+            Assert.True(parent.ClientRectangle.Contains(control.Bounds), $"{name} {control.Bounds} is not inside {parent.ClientRectangle}");
         }
     }
 }
